MacOutputStream's failures give callers little to go on, and one of them goes unreported entirely. If a read or flush fails while the digest is being taken, the raw stream exception comes out with no hint that it happened during hashing or which file was involved. Worse, bytes written after hash() has been called still reach the file but are left out of the cached digest. The caller then records an MD5 that does not match the file and gets no warning. Hashing failures should name the file and what was being attempted, and late writes should fail loudly.

The class has two jobs. Write() passes bytes to the wrapped stream and feeds them to a running MD5. hash() returns a cached digest, computes it from the stream's content when nothing was written, or finalises the running MD5 after flushing. Its errors come from three places, and none of them says anything about hashing.

The quiet problem is in Write(). It never checks whether the digest has already been taken. Once hash() has set `digest`, every later call returns that cached array. A later Write() still writes to `inner` and still calls `md5.TransformBlock`, but those bytes never reach the stored digest. Suppose a caller writes "abc" and calls hash(). It gets 900150983cd24fb0d6963f7d28e17f72. If it then writes "def" and calls hash() again, the file holds "abcdef" but the same digest comes back. Nothing fails, and a digest that does not match the file gets recorded. I want Write() to throw InvalidOperationException as soon as `digest` is set, with a message saying the digest would no longer cover the new bytes. The check comes before `inner.Write`, so the refused bytes never reach the file. I considered invalidating the cache and hashing again instead, but the MD5 state has already been finalised. Going that way would mean rereading the file, and that is a different feature. Refusing the write is the honest answer. It also covers a stream that was hashed in read mode: today that write dies in FileStream with an ObjectDisposedException, because hash() has already disposed it, and after the change it dies with the clearer message first. Callers write in a loop and call hash() last, so probably none of them is affected.

In the read branch, `md5.ComputeHash(inner)` can throw IOException for an unreadable or vanished file. The caller then sees the operating system's message with nothing to show that it came from hashing. I wrap that call, catch IOException, and throw a new IOException. The new message names the target and the action, includes the original message, and keeps the original as the inner exception. Keeping the type IOException means any caller that catches IOException still catches it. I leave the `inner.Dispose()` where it is, after a successful read, so the disposal behaviour does not change. On failure, callers that hold the stream in a using block still close it.

The flush before finalising gets the same treatment. If `inner.Flush()` fails, for example on a full disk, the written bytes may not be in the file. Returning a digest over them would be wrong, so the failure has to propagate. It should say "could not flush the data written to file 'x' before computing its MD5 digest". Because `md5.TransformFinalBlock` is only reached after a successful flush, the MD5 state stays open and `digest` stays null when the flush fails.

The messages need a way to name the target. Most callers wrap a FileStream, so I add a small private helper. It returns "file '<Name>'" when `inner` is a FileStream and "the wrapped stream" otherwise. FileStream.Name is standard and keeps working after disposal, so it is also safe in Write() after hash() has closed a read-only stream. I put the helper at the end of the class, out of the way of the Stream overrides.

Both doc comments need a sentence. The class summary should say that writes after the digest is taken are refused. The hash() summary should say that a read or flush failure surfaces as an IOException naming the target. Both are changes a caller can notice.

Tests should pin down three things. First, writing after hash() throws InvalidOperationException and the file length does not grow. Second, hash() on a write stream still returns the plain MD5 of what was written, for example the "abc" value above. Third, a read failure during the read-only path comes out as an IOException whose message contains the file name and whose InnerException is the original. A repeated hash() after a successful call must still return the identical cached array.

@@ -8,6 +8,7 @@
     /// Passes every written byte on to the wrapped stream unchanged and keeps a running MD5 of
     /// them. When nothing was written and the wrapped stream can be read, hash() digests its
     /// content instead (a file that was written before and reopened read-only).
+    /// Once the digest has been taken further writes are refused, as the digest could not cover them.
     /// </summary>
     public class MacOutputStream : Stream
     {
@@ -23,6 +24,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (digest != null)
+                throw new InvalidOperationException("Cannot write to " + describeTarget() +
+                    " after its MD5 digest has been computed; the digest would not cover the new bytes.");
             inner.Write(buffer, offset, count);
             md5.TransformBlock(buffer, offset, count, null, 0);
             written = true;
@@ -31,17 +35,36 @@
         /// <summary>
         /// The digest is kept, so it may be asked for again after the wrapped stream is closed.
         /// What was written is flushed, as some callers never close the stream.
+        /// A failure to read or flush the wrapped stream is reported as an IOException naming it.
         /// </summary>
         public byte[] hash()
         {
             if (digest != null) return digest;
             if (!written && inner.CanRead)
             {
-                digest = md5.ComputeHash(inner);
+                try
+                {
+                    digest = md5.ComputeHash(inner);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not read " + describeTarget() + " to compute its MD5 digest: " + e.Message, e);
+                }
                 inner.Dispose();
                 return digest;
             }
-            if (inner.CanWrite) inner.Flush();
+            if (inner.CanWrite)
+            {
+                try
+                {
+                    inner.Flush();
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not flush the data written to " + describeTarget() +
+                        " before computing its MD5 digest: " + e.Message, e);
+                }
+            }
             md5.TransformFinalBlock(new byte[0], 0, 0);
             digest = md5.Hash;
             return digest;
@@ -62,5 +85,11 @@
             if (disposing) inner.Dispose();
             base.Dispose(disposing);
         }
+
+        private string describeTarget()
+        {
+            FileStream file = inner as FileStream;
+            return file != null ? "file '" + file.Name + "'" : "the wrapped stream";
+        }
     }
 }
